Handlers attached to GetExtenderTableSqlFunction run on every call of the script, whatever extender type it was called with. An add-in that only adjusts the SQL for one type has to start each handler with its own check, and a forgotten check changes the result for unrelated types. Please let callers subscribe, before or after the script, for a single extender type, and take exactly that subscription off again. A missing handler should be refused when subscribing. The existing InvokeBeforeOriginal and InvokeAfterOriginal events must keep hearing every call.

The two events on this class pass the subscriber's delegate straight to the base class: adding to InvokeBeforeOriginal calls AddEventHandler with AttachType.Before, and the after event removes with RemoveEventHandler and the delegate alone. Nothing in that path looks at the arguments of the call. When the event fires, the handler is cast to InvokeEventHandler and called, so each subscriber hears each call and has to sort out for itself which ones concern it.

That matters here more than for a handler that only observes, because the event arguments let a handler overwrite the result, which is the SQL text handed back to whoever asked. The first input is the extender type, and a handler written for one type that forgets to test it rewrites the SQL of every other type as well. The choice of type belongs in the subscription, where it is stated once.

Take a handler meant for type 2, attached today through InvokeAfterOriginal. A call with type 2 and "EXT1" runs it, and so does a call with type 3 and "EXT1"; only a check inside its body can spare the second. With a subscription made for type 2 and AttachType.After, the first call still reaches the handler with the same sender and event arguments, while the second stops at the comparison of inParam1 with 2 and the handler is never entered.

The simplest-looking option is a filter property on the function object. I reject it because there is only one instance: the SmartView accessor GetExtenderTableSql hands out the same _Instance to everyone. One add-in setting the filter to 2 would silence the handlers of another that cares about type 3, and also the plain events. The filter has to belong to each subscription, so I add a pair of methods that take the type, the attach point and the handler.

Internally each such subscription is a small private object holding those three values and a delegate of its own, and that delegate is what the base class receives. It is a real InvokeEventHandler, so the cast at firing time succeeds as it does for any other subscriber. The filter adds nothing to the way events are raised, and a handler attached through the existing events never passes through it.

Removal is the part that needs care. The base class is given the filtering delegate and not the caller's handler, so asking it to remove the caller's handler would most likely find nothing. I therefore keep a list of the filtered subscriptions on the shared instance, look up the matching one, and pass RemoveEventHandler the very delegate that was attached. That works whether the base compares delegates by reference or by target and method, which I have not confirmed.

A match requires type, attach point and handler to agree. The same handler can thus be attached for types 2 and 3, or before and after for type 2, and each subscription can be taken off without disturbing the others. The handler comparison uses delegate equality, so a caller may pass a freshly built delegate over the same method, as people do with ordinary events. If the same combination is attached twice, the handler runs twice on a matching call and one removal takes off the latest of the two. Removing something that was never attached does nothing.

A missing handler is refused at once with an ArgumentNullException. Without that check the wrapper would be a perfectly valid delegate around nothing, and the failure would surface only later, when a call of the matching type came through, far from the mistake. I record a subscription in the list only after the base has accepted it, so an exception from AddEventHandler leaves no entry behind.

Two consequences deserve a mention for callers. A handler attached for one type is not detached by using the minus operator on InvokeBeforeOriginal or InvokeAfterOriginal; it needs the matching removal method. And a handler attached both ways runs twice for the chosen type, once from each subscription. The list is not locked, in keeping with the way the class creates its instance, so subscribing from several threads at the same time remains unsupported. I also extend the class header and the note on the before event, so that a reader choosing between the two routes learns that the events hear every type.

Tests should pin down the filter with a subscription for type 2 and calls of types 2 and 3, at both attach points, and check that an overwritten result still takes effect for type 2. Beyond that they should attach one handler for both types, remove it for type 2, and confirm that only type 3 still reaches it. A plain event subscriber running alongside should see every call throughout, and a null handler should fail at the moment of subscribing.

@@ -4,7 +4,8 @@
  * result at index 0, runs the script, and returns the string read back from that slot. Before and
  * after handlers receive InvokeEventArgs, which decodes the two inputs and lets the handler
  * overwrite the result. One lazily created instance, reached through _Instance, holds all
- * subscriptions along with UserProperties and Documentation.
+ * subscriptions along with UserProperties and Documentation. A handler can also be attached for
+ * a single extender type, in which case it runs only for calls that carry that type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         private static GetExtenderTableSqlFunction instance;
         
+        // Subscriptions made for one extender type, kept so that they can be found for removal.
+        private readonly List<TypedSubscription> typedSubscriptions = new List<TypedSubscription>();
+        
         private GetExtenderTableSqlFunction() {
         }
         
@@ -44,7 +48,8 @@
         
         /// <summary>
         /// Handlers are attached with AttachType.Before; removal uses RemoveEventHandler with only
-        /// the delegate.
+        /// the delegate. The handlers run for every extender type; AddInvokeHandlerForType attaches
+        /// one for a single type.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal {
             add {
@@ -61,6 +66,33 @@
             }
             remove {
                     this.RemoveEventHandler(value);
+            }
+        }
+        
+        /// <summary>
+        /// Attaches a handler that runs only for calls whose IiExtenderType equals extenderType.
+        /// It is detached with RemoveInvokeHandlerForType, not through the events above.
+        /// </summary>
+        public void AddInvokeHandlerForType(short extenderType, AttachType attachType, InvokeEventHandler handler) {
+            if ((handler == null)) {
+                throw new ArgumentNullException("handler");
+            }
+            TypedSubscription subscription = new TypedSubscription(extenderType, attachType, handler);
+            this.AddEventHandler(subscription.Attached, attachType);
+            this.typedSubscriptions.Add(subscription);
+        }
+        
+        /// <summary>
+        /// Detaches the latest subscription made with the same three values, if there is one.
+        /// </summary>
+        public void RemoveInvokeHandlerForType(short extenderType, AttachType attachType, InvokeEventHandler handler) {
+            for (int i = this.typedSubscriptions.Count - 1; i >= 0; i--) {
+                TypedSubscription subscription = this.typedSubscriptions[i];
+                if (subscription.Matches(extenderType, attachType, handler)) {
+                    this.RemoveEventHandler(subscription.Attached);
+                    this.typedSubscriptions.RemoveAt(i);
+                    return;
+                }
             }
         }
         
@@ -115,6 +147,33 @@
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        private class TypedSubscription {
+            
+            private readonly short extenderType;
+            private readonly AttachType attachType;
+            private readonly InvokeEventHandler handler;
+            
+            // The base class holds this delegate, so removal has to pass the same one.
+            internal readonly InvokeEventHandler Attached;
+            
+            internal TypedSubscription(short extenderType, AttachType attachType, InvokeEventHandler handler) {
+                this.extenderType = extenderType;
+                this.attachType = attachType;
+                this.handler = handler;
+                this.Attached = new InvokeEventHandler(this.OnInvoke);
+            }
+            
+            internal bool Matches(short extenderType, AttachType attachType, InvokeEventHandler handler) {
+                return this.extenderType == extenderType && this.attachType == attachType && this.handler == handler;
+            }
+            
+            private void OnInvoke(object sender, InvokeEventArgs e) {
+                if ((e.inParam1 == this.extenderType)) {
+                    this.handler(sender, e);
+                }
+            }
+        }
+
         public class InvokeEventArgs : FunctionEventArgs {
             
             private string _RtSql;
